The lift test cannot tell which trigger zone closes which pair of doors. Both FPS entries fire together, so one zone closing both pairs would pass as two zones doing their own work. The test also never checks that both pairs are open before the zones are entered. The final car click at the bottom stop checks only the inner pair. The test should pin down which pair each action moves.

In OnlyFpsWalkingInClosesTheDoors, the FPS step sends OnTriggerEnter with Other("FPS") to the inner zone and to the outer zone one after the other. It then runs 20 frames and expects both pairs closed. That proves only that the two entries together close everything. Suppose DoorCloseOnFps closed both pairs and Fu1_lift_close2doors did nothing. The same four AssertDoors calls would still pass, because both pairs end at their closed x of -2.777 and -2.157. The test's names pair each zone with one set of doors, so the test should check that pairing.

A second gap sits just above. The comment says both pairs must be open before the zones are entered, but nothing asserts it. If the quick Click<MovablePartLift> then Click<LiftDownButton> sequence left a pair closed, the first failure would come after the third-person entries. It would then wrongly suggest that a ThirdPersonController entry had closed the doors. In ARideUpAndDown, 20 frames after the down-button click and after the car click were enough for the doors to reach the open x. So checking both pairs open right after the first Frames(20, 0.1f) should probably hold.

I could keep the two FPS entries together and only add a check in between. But there is no in-between while both messages go out before any frames run. So I split them. First the inner zone gets the FPS entry, 20 frames pass, and the inner pair must be closed while the outer pair is still open, near -3.317 and -1.567. Then the outer zone gets its entry, and after 20 more frames both pairs must be closed. Take the case where the inner zone wrongly closes everything. Today the test passes. After the change, the outer leaves sit near -2.777 and -2.157 when -3.317 and -1.567 are expected, so the first split check fails. The original final state, both pairs closed, is still asserted, so no check is loosened.

The same gap shows at the end of ARideUpAndDown. After the send-down ride the outer pair is open at 56.6. Clicking the car sends it back to exactly 62.1, and the test checks only that the inner pair opens. On the earlier ride up, the car reached 62.1 with the outer pair closed. So the click from the bottom should leave the outer pair closed too. Without that check, a car that climbs away with its landing doors still open would pass.

The third-person step and its tolerances stay exactly as they are. I will add a comment at the split FPS entries saying why they are sent separately, so nobody merges them back into one step. The existing comment about both pairs being open first stays true and is now backed by an assertion.

@@ -71,6 +71,8 @@
         Frames(20, 0.1f);
         Near(62.1f, car.position.y, 0);
         AssertDoors(innerLeft, innerRight, true);
+        // As on the first ride up, the outer pair left behind at the lower stop must close again.
+        AssertDoors(outerLeft, outerRight, false);
     }
 
     [Fact]
@@ -81,6 +83,8 @@
         Click<MovablePartLift>();
         Click<LiftDownButton>();
         Frames(20, 0.1f);
+        AssertDoors(innerLeft, innerRight, true);
+        AssertDoors(outerLeft, outerRight, true);
         GameObject inner = Make<DoorCloseOnFps>("inner zone").gameObject;
         GameObject outer = Make<Fu1_lift_close2doors>("outer zone").gameObject;
 
@@ -90,7 +94,13 @@
         AssertDoors(innerLeft, innerRight, true);
         AssertDoors(outerLeft, outerRight, true);
 
+        // The FPS entries go in one zone at a time, so that a single zone closing both pairs
+        // cannot pass for each zone closing its own pair.
         inner.SendMessage("OnTriggerEnter", Other("FPS"));
+        Frames(20, 0.1f);
+        AssertDoors(innerLeft, innerRight, false);
+        AssertDoors(outerLeft, outerRight, true);
+
         outer.SendMessage("OnTriggerEnter", Other("FPS"));
         Frames(20, 0.1f);
         AssertDoors(innerLeft, innerRight, false);
